A settings page has no way to say whether the user has changed anything on it. The base page only offers hooks for loading, leaving, validating and saving, so its owner cannot tell an untouched page from an edited one, and cannot warn about unsaved edits or skip a needless save.

Let every page report whether its inputs still hold the values they had when its owner last declared them unchanged. An edit that is undone should not count. Pages with unusual inputs must be able to take part. A page given a new target starts afresh. Existing pages and hooks keep working untouched.

The base page is a set of hooks called at fixed points: CfgLoad once on first show, CfgSelected on every show, CfgSwitch on leaving, then CfgValidate, CfgSave and CfgFinished on OK. CfgFinished, for one, is an empty virtual method that returns nothing. The only news a hook gives back is an exception. So a page can refuse to be left or saved, but it has no means of saying that nothing on it has changed.

The need belongs in the base class because the question is the same for every page: do the inputs still hold what they held before? If each page answered it alone, every one would carry its own flag and its own handlers, and a forgotten handler would mean a silently wrong answer. The base already is a UserControl, so it can walk its own child controls without any help from the derived pages.

The obvious alternative is a flag set from change events. I decide against it for two reasons. Those events also fire when a page fills its own controls while loading, so the flag would need suppressing at the right moments. It would also stay set after the user types something and puts it back. Comparing values has neither problem: I record what each input holds at a known moment and, when asked, compare it with what it holds now.

That moment has to be chosen by the owner. Hanging it on the base CfgLoad is tempting, but derived pages override CfgLoad, and an override probably fills its controls without calling the base, or calls it before they are filled. So I add a separate CfgMarkUnmodified for the owner to call once a page is loaded, and again after a successful save. Until that call the record is empty and CfgModified answers false, so nothing changes for a form that never asks. Having the form make the call and act on the answer is its own later step.

Take a text box holding "119" and a check box that is unchecked. Today, if the user types "563", the page offers nothing that reveals it. With the new members, CfgMarkUnmodified records "119" and Unchecked; after typing "563", CfgModified is true, and after typing "119" again it is false. Ticking the check box makes it true as well, because CheckState has gone from Unchecked to Checked.

The walk needs some care with nesting. Group boxes and panels hold no value themselves, so CfgInputValue returns null for them and the walk descends into their children. A numeric up-down is the reverse: it has an inner edit box, and since its own text counts as the value, the walk stops there and the inner box is not recorded twice. Lists are left out by default, because a selection in a list is often mere navigation. CfgInputValue is virtual so that a page whose list really is a setting can return something comparable for it. Such a value must be a fresh snapshot, since returning the live collection would compare it with itself. Controls created after the recording are not noticed until the next one, which seems fair for pages with a fixed layout.

SetConfigTarget has to change too. At present it only stores the target. Values recorded for one target say nothing about the next, so without more work the page would look edited as soon as it showed another target's settings. Emptying the record there makes CfgModified false until the owner records again. The comment at the top should mention the pair as well, since it is where the contract between form and page is described.

A test should pin down that a new page reports false, that an edit reports true and its reversal false, that an input inside a group box counts, that recording again after an edit gives false, and that setting a target clears the state. One more case should override CfgInputValue for a list and check that the page's own answer is used.

@@ -3,8 +3,10 @@
  * calls at fixed points. CfgLoad runs once on first show and CfgSelected on every show and form
  * activation. CfgSwitch runs when leaving, and throwing keeps the page open. CfgValidate, CfgSave
  * and CfgFinished run on OK in that order. Hooks report problems by throwing; a ConfigException
- * can name a control for the form to focus.
+ * can name a control for the form to focus. CfgMarkUnmodified records the values of the page's
+ * inputs, and CfgModified tells whether any of them has changed since.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 		/// Assigned by ConfigForm when the page is added; used to find the page's toolbar button.
 		/// </summary>
 		public ConfigTabID TabID;
+		/// <summary>
+		/// Input values as of the last CfgMarkUnmodified; empty when nothing is recorded.
+		/// </summary>
+		private readonly Dictionary<Control, object> unmodifiedValues = new Dictionary<Control, object>();
 		//-----------------------------------------------------------------------------
 		public ConfigTab() {
 			// This call is required by the Windows.Forms Designer.
@@ -30,6 +36,8 @@
 		//-----------------------------------------------------------------------------
 		public void SetConfigTarget(ConfigTarget target) {
 			this.target = target;
+			// The recorded values belong to the previous target.
+			unmodifiedValues.Clear();
 		}
 		//-----------------------------------------------------------------------------
 		public virtual void CfgLoad() {
@@ -50,6 +58,57 @@
 		public virtual void CfgFinished() {
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// True when an input no longer holds the value recorded by CfgMarkUnmodified.
+		/// </summary>
+		[Browsable(false)]
+		public bool CfgModified {
+			get {
+				foreach (KeyValuePair<Control, object> pair in unmodifiedValues) {
+					if (!object.Equals(pair.Value, CfgInputValue(pair.Key))) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// To be called by the page's owner once the page is loaded, and again after saving.
+		/// </summary>
+		public void CfgMarkUnmodified() {
+			unmodifiedValues.Clear();
+			RecordInputValues(this);
+		}
+		//-----------------------------------------------------------------------------
+		private void RecordInputValues(Control parent) {
+			foreach (Control control in parent.Controls) {
+				object value = CfgInputValue(control);
+				if (value != null) {
+					unmodifiedValues[control] = value;
+				} else {
+					RecordInputValues(control);
+				}
+			}
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Returns a snapshot of the value a control holds, or null to look at its children instead.
+		/// Override to cover other inputs, such as lists.
+		/// </summary>
+		protected virtual object CfgInputValue(Control control) {
+			if (control is CheckBox) {
+				return ((CheckBox)control).CheckState;
+			}
+			if (control is RadioButton) {
+				return ((RadioButton)control).Checked;
+			}
+			if (control is TextBoxBase || control is ComboBox || control is UpDownBase) {
+				return control.Text;
+			}
+			return null;
+		}
+		//-----------------------------------------------------------------------------
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (components != null) {
